The mobile payment page sends every Alipay order with no payment time limit, so an order stays payable for as long as the gateway's default allows. Some of our pages need a shorter or longer window for unpaid orders. The caller should be able to pass an optional `pay_timeout` value with the request and have it forwarded to the gateway.

Accepted values are `1c`, or a whole number of minutes, hours or days, such as `30m`, `2h` or `3d`, up to 15 days. Malformed values should be turned away before any payment form is produced. Without the value, behaviour stays exactly as it is today.

Today BtnAlipay_Click reads `order_no` and rejects it unless it is all digits. It then looks up the order's amount, address and user, builds the notify, return and show URLs from session values, and fills a SortedDictionary. That dictionary holds twelve fixed parameters: partner, seller_id, `_input_charset`, service, payment_type, notify_url, return_url, out_trade_no, subject, total_fee, show_url and body. SubmitSj.BuildRequest renders it, and the HTML is written to the response. Nothing in that set limits how long the buyer has to pay. The `alipay.wap.create.direct.pay.by.user` service understands an `it_b_pay` parameter for exactly that, but there is no way to supply it.

The want is a per-request window, so the natural source is the request itself, read next to `order_no`. I considered hard-coding a value or putting it in AlipayConfig. A fixed value would change every existing payment, though, and a config field belongs to another file. An optional request value leaves current callers untouched: when `pay_timeout` is absent or empty, the dictionary gets exactly the same twelve entries as now.

The value goes into a request that is signed and sent off, so I want it checked rather than passed through blindly. The gateway accepts `1c` (close at the end of the current day) or a positive integer followed by m, h or d, from one minute up to fifteen days. Decimals are not allowed. I keep that rule in a small private static method, IsValidTimeout, at the bottom of the class.

The method first accepts `1c` outright. It refuses anything shorter than two characters. It splits off the last character as the unit and checks that the rest is ASCII digits, no more than five of them. I test `c >= '0' && c <= '9'` explicitly instead of reusing char.IsDigit as the `order_no` check does. char.IsDigit accepts other Unicode decimal digits, which int.Parse would then reject with an exception. The five-digit cap keeps int.Parse far from overflow, and 21600, the largest legal minute count, has five digits. A switch on the unit then picks the limit: 15 * 24 * 60 for m, 15 * 24 for h and 15 for d. Any other unit fails, and the amount must lie between 1 and that limit.

The check runs right after the order number check and before any SQL. A bad timeout is rejected the same way a bad order is, through AldaRaFun.FunHistoryBack followed by return. It gets its own message, "支付超时设置错误", so the user can tell the two failures apart. I trim the value first, because a stray space from a form field should not cause a rejection. I compare it case-sensitively, since the gateway documents lowercase units.

The parameter is added after `body` only when the trimmed value is non-empty. The existing comment about Add throwing on a repeated key stays true, because `it_b_pay` is a new name that is added at most once. The SortedDictionary places it by key order, so nothing else about where parameters land has to be arranged. The file's header comment describes what the button turns into a payment request. I extend it with a sentence on the optional value so it still matches.

Some examples. With `order_no=2024` and no `pay_timeout`, the twelve entries are built as today and no `it_b_pay` appears, both now and after the change. With `pay_timeout=30m`, today the value is ignored. After the change the dictionary carries `it_b_pay=30m`, thirteen entries in all. With `pay_timeout=16d`, the amount 16 exceeds the day limit of 15, so the page goes back with "支付超时设置错误" and no form is written. `1.5h` fails the digit check and is rejected the same way, as do `0m`, `m` and `5x`.

A test should cover the boundaries. `1m`, `21600m`, `360h`, `15d` and `1c` should be accepted. `21601m`, `361h`, `0d`, `1C`, `123456m` and an empty digit part should be rejected. A missing or whitespace-only value should leave the parameter set identical to the present one.

@@ -3,7 +3,9 @@
  * clicked. BtnAlipay_Click checks that order_no is all digits, confirms the order exists in the
  * CallalorDdgl table, reads its amount, and builds the notify, return and show URLs from session
  * values. All parameters go into a SortedDictionary, which SubmitSj.BuildRequest renders as HTML
- * that is written straight to the response.
+ * that is written straight to the response. An optional pay_timeout request value (1c, or a
+ * whole number of m, h or d up to 15 days) is passed on as it_b_pay; without it the request
+ * carries no timeout.
  */
 using Com.AlipayMob;
 using FennoNor;
@@ -36,6 +38,14 @@
         if (string.IsNullOrEmpty(tid) || !tid.All(char.IsDigit))
         {
             AldaRaFun.FunHistoryBack("异常订单");
+            return;
+        }
+        // Optional payment time limit; empty means the gateway default applies.
+        string timeout = Request["pay_timeout"];
+        timeout = timeout == null ? "" : timeout.Trim();
+        if (timeout.Length > 0 && !IsValidTimeout(timeout))
+        {
+            AldaRaFun.FunHistoryBack("支付超时设置错误");
             return;
         }
         ddh = tid;
@@ -79,8 +89,41 @@
         sParaTemp.Add("total_fee", total_fee2);
         sParaTemp.Add("show_url", ShowUrl);
         sParaTemp.Add("body", body2);
+        if (timeout.Length > 0)
+        {
+            sParaTemp.Add("it_b_pay", timeout);
+        }
 
         string sHtmlText = SubmitSj.BuildRequest(sParaTemp, "get", "确认");
         Response.Write(sHtmlText);
     }
+
+    // Accepts "1c", or a whole number followed by m, h or d, from one minute up to 15 days.
+    private static bool IsValidTimeout(string value)
+    {
+        if (value == "1c")
+        {
+            return true;
+        }
+        if (value.Length < 2)
+        {
+            return false;
+        }
+        string digits = value.Substring(0, value.Length - 1);
+        char unit = value[value.Length - 1];
+        if (digits.Length > 5 || !digits.All(c => c >= '0' && c <= '9'))
+        {
+            return false;
+        }
+        int amount = int.Parse(digits);
+        int limit;
+        switch (unit)
+        {
+            case 'm': limit = 15 * 24 * 60; break;
+            case 'h': limit = 15 * 24; break;
+            case 'd': limit = 15; break;
+            default: return false;
+        }
+        return amount >= 1 && amount <= limit;
+    }
 }
